The launcher tests cover the happy paths but leave real gaps. The update test never checks that Play, Update and Repair are locked while a patch run is busy, and never checks the first of the two files it installs. No test shows that Repair actually restores a file the player has damaged. No test covers Play when the update it triggers fails. The repair-failure test reads its results before the run has finished. Nothing checks that Play closes the window when a patch source is set, or that keys other than Escape leave the window open. These cases should be pinned down.

The tests drive `LauncherV2` through its buttons and read its state back through the `Install` helpers: `Get` for controls and fields, `Set` to swap the error reporter, `Pump` to run the message loop until a condition holds, and `TakeLog` for the recorded game start. The current cases check the idle status, Play without a patch source, a plain update, a repair that fails on a tampered source file, Play with a patch source, and closing by button or Escape. Each case is sound, but several stop short of the behaviour the launcher most needs to guarantee.

Start with the update case. It clicks `updateButton`, sees `busy` go true and `closeButton` go disabled, pumps until `busy` is false, then checks the counts and that `patched/b.txt` holds "b". Two things are missing. While busy, only the close button is checked. Play, Update and Repair are the buttons that could start a second run or launch the game over a half-written install, yet nobody asserts they are disabled. The source also carries `patched/a.txt` with "a", and the status claims "2 arquivos conferidos; 2 atualizados.", but only b.txt is read back. I want both files checked, and Play checked as enabled again once the run ends, because Play is the button the player clicks next.

The repair-failure case has an ordering problem. It pumps until the reporter has fired, then checks that `patched/a.txt` does not exist and that `playButton` is enabled. The report probably fires from inside the run, before `busy` is cleared, so these checks may happen while the run is still in progress. A file written or a button re-enabled a moment later would slip past the test. I pump until `busy` is false right after the message check and before looking at the install folder. Then I also require Close and Repair to be usable again, so a failed run cannot leave the window locked.

What is missing outright is a repair that succeeds. Today repair only appears as the failure path, so nothing proves that it compares the installed files against the source and rewrites the bad ones. The new case sets up a source with a.txt = "a" and b.txt = "b", runs an update, and overwrites the installed a.txt with "damaged". It then runs repair and expects a.txt to be "a" again and b.txt to be untouched. The status should read "2 arquivos conferidos; 1 atualizados.", in the same wording the update case already pins, counting both files checked but only the damaged one rewritten. Update is the wrong tool for this case. Under the Play-with-source case, a second pass reports "Nenhuma nova versão disponível.", which suggests update goes by version and would probably not look at a file the player damaged locally.

The second missing case is Play when the update it triggers fails. Play with a source updates first and then starts the game. If the update cannot be verified, the launcher must not start the game over a partial install and must not vanish. I reuse the tampered-source setup from the repair-failure case and click `playButton` instead. I expect the reporter to receive an error naming `patched/a.txt` and the run to finish. The form must not be disposed, a.txt must not be installed, and Play must be enabled so the player can try again. I don't assert on `TakeLog` returning an empty value, because its form when nothing was logged is not pinned anywhere. The form staying open is the observable sign that the launch-and-close path was not taken.

The Play-with-source case reads the status after each click but never says whether the window closed. Play without a source asserts `IsDisposed`, so both paths should end the same way. I add that assertion after each of the two clicks. After the second, "nothing new" pass I also check that a.txt still holds "a". A no-op pass that touched the file would be a bug even with the right message.

Of the keys, the close case checks only that Escape disposes the form. A handler that closed on any key would pass. Before sending Escape, I send `Keys.A` through the same `FormKeyDown` call and assert the form is still open. I pick a letter on purpose. Enter or Space could reasonably be bound to a default button, while a plain letter should never close the launcher.

To keep the new cases readable I add three small private helpers next to `Click` and `Status`. One reads whether a named button is enabled. One clicks a button and pumps until `busy` is false, asserting that the pump succeeded. One builds a path under `Install.Directory`. They only wrap the calls the file already makes, `Install.Get<ThemeButton>`, `Install.Pump` and `Path.Combine`, so they add no new dependency. I leave the existing call sites as they are, except in the lines I am touching anyway.

An example. With the source a="a", b="b", the current update case passes even if a.txt is never written, since only b.txt is read. The sharpened case fails in that situation. In the repair-success case, before the repair the installed a.txt reads "damaged" and b.txt reads "b". Afterwards a.txt must read "a", b.txt must still read "b", and the status must report two checked and one updated. A repair that rewrote every file would give "2 atualizados" and fail the check.

One edge case is timing. `busy` might already be false by the time the run helper pumps, for example if the launcher finishes synchronously. `Pump` with a condition that already holds should simply report success, so the helper works either way. In the Play-with-source case the form is disposed when `Status` is read. That already happens today, since the label text is read from the field after the window is gone, so adding `IsDisposed` does not change what `Status` sees.

None of these cases loosens an existing check. Every assertion the file makes today stays in place, some now written through the enabled-button and path helpers, and the repair-failure checks move to after the run has finished rather than being dropped. Nothing outside the test class changes, and no name another file might use is touched.

@@ -16,6 +16,15 @@
         }
 
         static string Status(LauncherV2 form) { return Install.Get<Label>(form, "statusDetail").Text; }
+
+        static bool Enabled(LauncherV2 form, string button) { return Install.Get<ThemeButton>(form, button).Enabled; }
+
+        static void Run(LauncherV2 form, string button) {
+            Click(form, button);
+            Assert.True(Install.Pump(() => !Install.Get<bool>(form, "busy")));
+        }
+
+        static string Installed(string folder, string name) { return Path.Combine(Install.Directory, folder, name); }
 
         [Fact]
         public void IdleStatusFollowsTheGameAndThePatchSource() {
@@ -50,11 +59,16 @@
             using (LauncherV2 form = Open()) {
                 Click(form, "updateButton");
                 Assert.True(Install.Get<bool>(form, "busy"));
-                Assert.False(Install.Get<ThemeButton>(form, "closeButton").Enabled);
+                Assert.False(Enabled(form, "closeButton"));
+                Assert.False(Enabled(form, "playButton"));
+                Assert.False(Enabled(form, "updateButton"));
+                Assert.False(Enabled(form, "repairButton"));
                 Assert.True(Install.Pump(() => !Install.Get<bool>(form, "busy")));
                 Assert.Equal("2 arquivos conferidos; 2 atualizados.", Status(form));
-                Assert.Equal("b", File.ReadAllText(Path.Combine(Install.Directory, "patched", "b.txt")));
-                Assert.True(Install.Get<ThemeButton>(form, "closeButton").Enabled);
+                Assert.Equal("a", File.ReadAllText(Installed("patched", "a.txt")));
+                Assert.Equal("b", File.ReadAllText(Installed("patched", "b.txt")));
+                Assert.True(Enabled(form, "closeButton"));
+                Assert.True(Enabled(form, "playButton"));
             }
         }
 
@@ -69,8 +83,26 @@
                 Click(form, "repairButton");
                 Assert.True(Install.Pump(() => reported != null));
                 Assert.Contains("patched/a.txt", reported.Message);
-                Assert.False(File.Exists(Path.Combine(Install.Directory, "patched", "a.txt")));
-                Assert.True(Install.Get<ThemeButton>(form, "playButton").Enabled);
+                Assert.True(Install.Pump(() => !Install.Get<bool>(form, "busy")));
+                Assert.False(File.Exists(Installed("patched", "a.txt")));
+                Assert.True(Enabled(form, "playButton"));
+                Assert.True(Enabled(form, "closeButton"));
+                Assert.True(Enabled(form, "repairButton"));
+            }
+        }
+
+        [Fact]
+        public void RepairRestoresALocallyDamagedFileAndLeavesTheRestAlone() {
+            string root;
+            Install.Reset(true, Install.Source(out root, "patched/a.txt", "a", "patched/b.txt", "b"));
+            using (LauncherV2 form = Open()) {
+                Run(form, "updateButton");
+                File.WriteAllText(Installed("patched", "a.txt"), "damaged");
+                Run(form, "repairButton");
+                Assert.Equal("2 arquivos conferidos; 1 atualizados.", Status(form));
+                Assert.Equal("a", File.ReadAllText(Installed("patched", "a.txt")));
+                Assert.Equal("b", File.ReadAllText(Installed("patched", "b.txt")));
+                Assert.True(Enabled(form, "playButton"));
             }
         }
 
@@ -82,12 +114,33 @@
             Click(form, "playButton");
             Assert.Equal(Install.Game + " " + Install.Directory, Install.TakeLog());
             Assert.Equal("1 arquivos conferidos; 1 atualizados.", Status(form));
-            Assert.Equal("a", File.ReadAllText(Path.Combine(Install.Directory, "patched", "a.txt")));
+            Assert.Equal("a", File.ReadAllText(Installed("patched", "a.txt")));
+            Assert.True(form.IsDisposed);
 
             form = Open();
             Click(form, "playButton");
             Assert.Equal(Install.Game + " " + Install.Directory, Install.TakeLog());
             Assert.Equal("Nenhuma nova versão disponível.", Status(form));
+            Assert.Equal("a", File.ReadAllText(Installed("patched", "a.txt")));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void PlayWithAFailingUpdateReportsTheErrorAndKeepsTheLauncherOpen() {
+            string root;
+            Install.Reset(true, Install.Source(out root, "patched/a.txt", "a"));
+            File.WriteAllText(Path.Combine(root, "files", "patched", "a.txt"), "tampered");
+            using (LauncherV2 form = Open()) {
+                Exception reported = null;
+                Install.Set(form, "patchErrorReporter", new Action<string, Exception>((heading, error) => reported = error));
+                Click(form, "playButton");
+                Assert.True(Install.Pump(() => reported != null));
+                Assert.Contains("patched/a.txt", reported.Message);
+                Assert.True(Install.Pump(() => !Install.Get<bool>(form, "busy")));
+                Assert.False(form.IsDisposed);
+                Assert.False(File.Exists(Installed("patched", "a.txt")));
+                Assert.True(Enabled(form, "playButton"));
+            }
         }
 
         [Fact]
@@ -97,6 +150,8 @@
             Click(form, "closeButton");
             Assert.True(form.IsDisposed);
             form = Open();
+            Install.Call(form, "FormKeyDown", form, new KeyEventArgs(Keys.A));
+            Assert.False(form.IsDisposed);
             Install.Call(form, "FormKeyDown", form, new KeyEventArgs(Keys.Escape));
             Assert.True(form.IsDisposed);
         }
